A fragment size distribution can only be described by typing in its undulation, X50 and XMax. Someone who has sieve or image measurements, meaning mesh sizes with their percent passing, has no way to get from those to the three values, so the modelled curve cannot follow what was measured. An item should be able to take its parameters from a list of measured points, in the units its own curve points use. If the points do not determine a usable curve, the caller should be told and the item left as it was. Curves generated from given parameters must stay the same.

The model runs in one direction only. GenerateResults takes an undulation, an X50 and an XMax and produces points; nothing here takes points and produces those three numbers. An item that is given nothing starts at 5.4, 102.6 and 1990, and those defaults describe some rock pile, not the one that was measured. Anyone holding measurements has to work out the parameters by other means and type them in.

A small example shows the gap. Take measured points of 20 percent at mesh 10, 50 percent at mesh 100 and 80 percent at mesh 316.2. With the default parameters the first generated point, also at mesh 10, comes out at about 0.62 percent, because ln(1990) over ln(1990 / 102.6) is about 2.56 and raising that to 5.4 gives roughly 161. The measured 20 percent has no way into the item under the present lines.

The Swebrec formula helps here. With passing P, the quantity ln((100 - P) / P) equals b times the difference between ln(ln(xmax / x)) and ln(ln(xmax / x50)). So once XMax is fixed, the other two parameters come from a straight line: the slope is the undulation, and the place where the line crosses zero gives X50. Only XMax is left to search for, in one dimension.

That is why I prefer this to a general three-parameter optimiser. An optimiser needs starting values, damping and a stopping rule, and it can wander into X50 above XMax, where the logarithm ratio turns negative and the power is no number. Here X50 is always XMax times exp of a negative number, so it falls below XMax by construction, and I only have to reject the cases where rounding pushes it to zero or onto XMax itself. Reading X50 off the measured points by straight-line interpolation would be simpler still, but it gives one parameter out of three.

The transformation has one trap. It stretches the tails, so a small error at 1 percent passing would pull the line as hard as a large error in the middle. I weight each point by the square of P times (100 - P), which is what turns an error in the transformed value back into an error in percent, to first order. A point at 50 percent then weighs 6.25 million against 9801 for a point at 1 percent. The choice between XMax candidates is made on the plain squared difference in percent passing, the number a reader of the report would judge by.

For XMax I scan the logarithm of its ratio to the coarsest usable point, from 1.0001 up to 100. Each pass tries 21 evenly spaced values, then the next pass covers one step either side of the best, so the interval shrinks about tenfold each time and twelve passes pin the value down closely. The cost is 252 line fits, which is small for the handful of points a sieve analysis has. The scan assumes the error has one clear valley near the best coarse value. I expect that for a smooth measured curve, though I am not proving it for arbitrary data. When the points stop far below the coarse end, XMax is poorly determined and may settle at the upper limit.

For the three example points the search has a unique answer. Mesh 316.2 is 31.62 before scaling, and with XMax at 100 the logarithm ratios are 2, 1 and 0.5, so the percentages 20, 50 and 80 fit an undulation of 2 and an X50 of 10 exactly. After the fit the item holds values very close to 2, 10 and 100, and the first generated point at mesh 10 reads about 20 percent where the default gave about 0.62.

Units need care. Generated points store ten times the mesh the formula works with, and elsewhere in the program points are also built with mesh * 10. Measured points must therefore be read the same way, or every fitted X50 and XMax would be ten times too large. I give that factor a name, MeshScale, and use it in both directions so that the fit and the generator cannot drift apart.

The formula itself stands twice in the generator, once in the loop and once for the closing point. The fit would need a third copy to score its candidates, and a fit scored with a slightly different formula than the one that draws the curve would be a quiet mistake. So I move it into one private method, SwebrecPassing, with the arithmetic in the same order. The mesh steps, the closing point and the ids stay as they are, so given parameters should produce the same points as today.

Some points cannot be used. At 0 or 100 percent the transformed value is infinite, and a mesh of zero or less has no logarithm. These are skipped, not treated as an error, since a sieve table normally ends with a row at 100 percent. That row then has no say in where XMax lands, which I accept and state in the method's comment. Three parameters need three different mesh sizes, so fewer than that after skipping means no fit.

Other data has enough points but still no curve. If passing falls as mesh grows, the slope is negative and every candidate is rejected. If all values are equal, the slope is zero or rounding noise, and either the slope check or the X50 check catches it. There is also a limit in the generator: its loop starts at a mesh of 1, so an XMax of 1 or less would produce nothing but the closing point, at a mesh of zero or less. A fit that lands there is refused too, using the same named start value as the loop.

I make it an instance method, FitParameters, returning a bool. An instance method keeps whatever else the item carries. Unsuitable measurements are an ordinary outcome of real data, so a false return suits the caller better than an exception. All work happens on local variables, and the fields are assigned only at the end, so a refusal leaves the item untouched.

On success the three fields are set, _HasSwebrecParameters becomes true, and _Results is set to null so that the next lookup builds the new curve. Nothing about saving should need to change, since only existing fields receive values. A derived class that supplies its own points might not react to cleared results; that is probably rare, but it still has to be checked.

Tests should pin down the three-point example, expecting 2, 10 and 100 within a small tolerance, and the same points in shuffled order. A round trip is worth having as well: generate a curve from known parameters, fit a default item to it and compare. For refusals I would cover two distinct sizes, falling percentages, equal percentages and meshes fine enough to put XMax below 1, checking each time that the parameters are unchanged. Finally, a comparison of generated points before and after for the default parameters guards the move of the formula.

@@ -4,7 +4,8 @@
  * FragmentationPercentItem points (mesh size, percent passing) on first use. Each parameter setter
  * drops the cache, so the next lookup rebuilds it. Interpolate maps a mesh size to percent
  * passing, and InterpolatePassing maps a percentage back to a mesh size, both by straight lines
- * between neighbouring points.
+ * between neighbouring points. FitParameters goes the other way and finds the three parameters
+ * from measured points.
  */
 using Calnoza.Utils;
 using Calnoza.Utils.IO;
@@ -43,6 +44,23 @@
 		protected double _SwebrecX50 = 102.6;
 		protected double _SwebrecXMax = 1990;
 
+		/// <summary>
+		/// The curve is computed from FirstCurveMesh upwards, and every point stores its mesh
+		/// multiplied by MeshScale.
+		/// </summary>
+		private const double FirstCurveMesh = 1;
+		private const double MeshScale = 10;
+
+		/// <summary>
+		/// Search for the largest size in FitParameters. The ratios are relative to the coarsest
+		/// usable point. Each pass tries FitSteps + 1 values and narrows to one step either side
+		/// of the best.
+		/// </summary>
+		private const double FitMinRatio = 1.0001;
+		private const double FitMaxRatio = 100;
+		private const int FitPasses = 12;
+		private const int FitSteps = 20;
+
 		public FragmentationResultItem()
 		{
 		}
@@ -177,6 +195,122 @@
 			return (prior.MeshSize + ((next.MeshSize - prior.MeshSize) * (passing - prior.Passing) / (next.Passing - prior.Passing)));
 		}
 
+		/// <summary>
+		/// Sets the three Swebrec parameters to those whose curve lies closest to the measured
+		/// points. Mesh sizes are in the same unit as the generated points, and the order does not
+		/// matter. Points at 0 or 100 percent are skipped. Returns false and leaves the item
+		/// unchanged when fewer than three different mesh sizes remain or no usable curve fits.
+		/// </summary>
+		public bool FitParameters(List<FragmentationPercentItem> points)
+		{
+			var usable = points.Where(p => p.MeshSize > 0 && p.Passing > 0 && p.Passing < 100).ToList();
+			if (usable.Select(p => p.MeshSize).Distinct().Count() < 3)
+				return false;
+
+			double coarsest = usable.Max(p => p.MeshSize) / MeshScale;
+			double minLog = Math.Log(FitMinRatio);
+			double maxLog = Math.Log(FitMaxRatio);
+			double low = minLog;
+			double high = maxLog;
+
+			double bestError = double.MaxValue;
+			double bestLog = low;
+			double bestUndulation = 0;
+			double bestX50 = 0;
+			double bestXMax = 0;
+
+			for (int pass = 0; pass < FitPasses; pass++)
+			{
+				double step = (high - low) / FitSteps;
+				for (int i = 0; i <= FitSteps; i++)
+				{
+					double log = low + i * step;
+					double xMax = coarsest * Math.Exp(log);
+					double undulation;
+					double x50;
+					double error = FitForXMax(usable, xMax, out undulation, out x50);
+					if (error < bestError)
+					{
+						bestError = error;
+						bestLog = log;
+						bestUndulation = undulation;
+						bestX50 = x50;
+						bestXMax = xMax;
+					}
+				}
+				if (bestError == double.MaxValue)
+					return false;
+
+				low = Math.Max(minLog, bestLog - step);
+				high = Math.Min(maxLog, bestLog + step);
+			}
+
+			// GenerateResults would give no points at all for such a small maximum.
+			if (bestXMax <= FirstCurveMesh)
+				return false;
+
+			_SwebrecUndulation = bestUndulation;
+			_SwebrecX50 = bestX50;
+			_SwebrecXMax = bestXMax;
+			_HasSwebrecParameters = true;
+			_Results = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the best undulation and x50 for a given xmax and returns the sum of squared
+		/// differences in percent passing, or double.MaxValue when there is no valid curve.
+		/// </summary>
+		private static double FitForXMax(List<FragmentationPercentItem> points, double xMax, out double undulation, out double x50)
+		{
+			undulation = 0;
+			x50 = 0;
+
+			// For a fixed xmax the curve is a straight line with slope b:
+			// ln((100 - P) / P) = b * (ln(ln(xmax / x)) - ln(ln(xmax / x50))).
+			// The weight turns errors of the left side back into errors in percent passing.
+			double sumW = 0, sumX = 0, sumY = 0, sumXX = 0, sumXY = 0;
+			foreach (var point in points)
+			{
+				double x = Math.Log(Math.Log(xMax * MeshScale / point.MeshSize));
+				double y = Math.Log((100 - point.Passing) / point.Passing);
+				double w = Math.Pow(point.Passing * (100 - point.Passing), 2);
+				sumW += w;
+				sumX += w * x;
+				sumY += w * y;
+				sumXX += w * x * x;
+				sumXY += w * x * y;
+			}
+
+			double spread = sumXX - sumX * sumX / sumW;
+			undulation = (sumXY - sumX * sumY / sumW) / spread;
+			// Written so that NaN is rejected as well.
+			if (!(spread > 0) || !(undulation > 0))
+				return double.MaxValue;
+
+			// The line crosses zero where x = x50.
+			double logArg = Math.Exp((sumX - sumY / undulation) / sumW);
+			x50 = xMax * Math.Exp(-logArg);
+			if (!(x50 > 0 && x50 < xMax))
+				return double.MaxValue;
+
+			double error = 0;
+			foreach (var point in points)
+			{
+				double difference = SwebrecPassing(point.MeshSize / MeshScale, undulation, logArg, xMax) - point.Passing;
+				error += difference * difference;
+			}
+			return error;
+		}
+
+		private static double SwebrecPassing(double mesh, double undulation, double logArg, double xMax)
+		{
+			// Swebrec curve: passing = 100 / (1 + (ln(xmax / x) / ln(xmax / x50))^b), where logArg
+			// is ln(xmax / x50). At x = x50 the ratio is 1, giving 50 percent, and for positive b
+			// it approaches 100 as x nears xmax.
+			return 100.0 / (1 + Math.Pow((Math.Log(xMax / mesh) / logArg), undulation));
+		}
+
 		protected void GenerateResults()
 		{
 			_Results = GenerateResults(_SwebrecUndulation, _SwebrecX50, _SwebrecXMax);
@@ -185,11 +319,8 @@
 		private static List<FragmentationPercentItem> GenerateResults(double swB, double swX50, double swFitMax)
 		{
 			var result = new List<FragmentationPercentItem>();
-			// Swebrec curve: passing = 100 / (1 + (ln(xmax / x) / ln(xmax / x50))^b). At x = x50
-			// the ratio is 1, giving 50 percent, and for positive b it approaches 100 as x nears
-			// xmax.
 			double logArg = Math.Log(swFitMax / swX50);
-			double mesh = 1;
+			double mesh = FirstCurveMesh;
 			double gap = 0.25;
 			int id = 0;
 			// The loop value runs from 1 up to just below swFitMax, but each point stores ten
@@ -197,8 +328,8 @@
 			while (mesh < swFitMax)
 			{
 				if ((swFitMax / mesh) < 1) break;
-				double passing = 100.0 / (1 + Math.Pow((Math.Log(swFitMax / mesh) / logArg), swB));
-				result.Add(new FragmentationPercentItem(id.ToString(), mesh * 10, passing));
+				double passing = SwebrecPassing(mesh, swB, logArg, swFitMax);
+				result.Add(new FragmentationPercentItem(id.ToString(), mesh * MeshScale, passing));
 				mesh += gap;
 				// The step widens with size: 0.25 up to 3, then 0.5 to 10, 2 to 50, 5 to 150 and
 				// 10 beyond. For example, 2.75 steps to 3.0, after which the gap is 0.5.
@@ -218,13 +349,13 @@
 			// Because gap never exceeds 10, the first test is always true after the loop. It adds a
 			// closing point at swFitMax - 1, with an Id one past the last, unless that point would
 			// not lie above the last mesh.
-			if (mesh < (swFitMax + 10) && (result.Count == 0 || (swFitMax - 1.0) * 10 > result[result.Count - 1].MeshSize))
+			if (mesh < (swFitMax + 10) && (result.Count == 0 || (swFitMax - 1.0) * MeshScale > result[result.Count - 1].MeshSize))
 			{
 				// Uses the same formula as the loop at swFitMax - 1, stored at ten times that
 				// value like the other points.
 				mesh = swFitMax - 1.0;
-				double passing = 100.0 / (1 + Math.Pow((Math.Log(swFitMax / mesh) / logArg), swB));
-				result.Add(new FragmentationPercentItem((result.Count).ToString(), mesh * 10, passing));
+				double passing = SwebrecPassing(mesh, swB, logArg, swFitMax);
+				result.Add(new FragmentationPercentItem((result.Count).ToString(), mesh * MeshScale, passing));
 			}
 
 			return result;
@@ -295,7 +426,8 @@
 
 	/// <summary>
 	/// Holds one curve point. GenerateResults sets Id to the point's index as text, MeshSize to ten
-	/// times its loop value, and Passing to the Swebrec percentage.
+	/// times its loop value, and Passing to the Swebrec percentage. Measured points given to
+	/// FitParameters use the same units; their Id is not read.
 	/// </summary>
 	[XSerializable]
 	public class FragmentationPercentItem : IXmlSerializable, ICloneable
